The linking controller repeats the same setup loop for group A and group B, which differ only in the array they walk. The completion check in UpdateConnectState mixes three jobs: finding an unlinked A unit, building the answer key by hand-placing "#" separators, and finishing the round. It also calls GetTarget twice per unit. I want initialisation written once for both groups, and key building kept apart from the finish step so each is easy to read. Behaviour must stay exactly the same: the same 1-based indices, the same key format such as "2#1#3", and the same moment of finishing.

Start currently runs two loops that are character for character the same apart from the array name. Each gives every unit in its group the index i + 1 and the shared UpdateConnectState callback. If the numbering rule or the callback ever changes, both loops have to change together, and nothing stops them from drifting apart. Both groups have to follow the same rule, because the key compares A's partners by the 1-based index that group B received in its own loop.

UpdateConnectState does more than its name says. It walks GroupUnitsA, returns as soon as a unit has no target, and builds the key on the way with key += and a check against GroupUnitsA.Length - 1 to decide whether to append "#". Once the loop completes it clears isLinking and calls Finish. The separator rule sits in the middle of the early-exit loop, and GetTarget() is called twice for each unit that has a partner: once for the null test and once to read GetIndex(). That is harmless today, but it obscures what the loop is for.

For Start I will add one private helper that takes a GModeLinkLineUnit[] and runs the loop that already exists, then call it once for GroupUnitsA and once for GroupUnitsB. The order stays the same, with A first and B second, and every unit still gets i + 1 and UpdateConnectState. This is the smallest way to remove the duplication. I considered one loop over both arrays using the larger length, but that needs bounds checks for groups of different sizes and is harder to read than the two loops it replaces.

For the completion check I will split out a method that tries to build the key and returns false while any A unit is unlinked, passing the key back through an out parameter. UpdateConnectState then only asks for the key, returns quietly if there is none, and otherwise keeps its current tail: clear isLinking, then call Finish(key). The comment explaining why isLinking is cleared first stays with those two lines, because it is still true there.

Inside the new method I read each target once into a local declared with var. Declaring it with var matters. If I named a type, I would be guessing what GetTarget returns. With var the local keeps that exact static type, so the == null test resolves to the same operator as before, including Unity's overloaded equality if the target derives from UnityEngine.Object. A destroyed partner therefore still counts as missing, just as it does now.

The separator handling becomes string.Join("#", indices) over a string array sized to GroupUnitsA.Length, filled in order with target.GetIndex().ToString(). String concatenation with += on a non-string value already goes through that value's ToString(), so every segment comes out as before, and Join puts "#" only between elements, which matches the old i < Length - 1 test. string.Join lives in the System namespace, but the string keyword already reaches it without a using directive, so no import is needed.

Take the example from the existing comment: A1 linked to B2, A2 to B1 and A3 to B3. Today the loop builds "2", then "2#", "2#1", "2#1#", "2#1#3", and Finish gets "2#1#3". With the new code the array holds "2", "1" and "3", Join gives "2#1#3", and Finish gets the same string. The example now belongs to the key-building method's summary, since that is where the key is made. UpdateConnectState keeps the short statement that it returns quietly until every A unit is linked.

Now suppose A2 has no partner yet. Today the loop has built "2#" by the time it reaches i = 1, finds the null target and returns, leaving isLinking true and not calling Finish. The new method fills the first slot, sees the null at i = 1, sets the out key to null and returns false. UpdateConnectState returns before touching isLinking or Finish. The partial key was thrown away before and is simply never built now, so nothing a caller can observe changes.

An empty GroupUnitsA is an edge case worth checking. Today the loop never runs, key stays string.Empty, isLinking is cleared and Finish("") is called. With the new code the array has length zero, the loop is skipped, string.Join over an empty array returns an empty string, the method returns true, and UpdateConnectState clears isLinking and calls Finish(""). The result is the same. An empty GroupUnitsB only affects Start, where the helper's loop does nothing, as the old second loop did.

Names other code relies on stay as they are. Instance, IsLinking, CreateLine, Begin and the public group arrays keep their signatures. Units read IsLinking and call CreateLine through Instance, and the tests add the controller as a component, so none of those paths is touched. UpdateConnectState keeps its name and its parameterless void signature, which matters because it is passed to Initialize as the shared callback. The new helpers are private and have no effect on serialization or the inspector.

A test should pin down the key format and the timing of Finish. With three A and three B units linked as in the example, the callback passed to Begin should receive "2#1#3" exactly once, and IsLinking should be false afterwards. With one A unit unlinked, the callback should not fire and IsLinking should stay true. A test with a B group longer than the A group would also confirm that B's numbering still starts at 1 and that extra B units do not affect the key.

I am leaving CreateLine and TestStart alone. The paired start and end width and colour assignments in CreateLine are explicit rather than duplicated logic, and TestStart deliberately sets the flag without a callback, which Begin cannot do without changing what base.Begin receives. This refactor stays limited to unit initialisation and the completion check, where the repetition and the mixed jobs are.

@@ -50,13 +50,19 @@
     protected override void Start()
     {
         base.Start();
-        for (int i = 0; i < GroupUnitsA.Length; i++)
+        InitializeGroup(GroupUnitsA);
+        InitializeGroup(GroupUnitsB);
+    }
+
+    /// <summary>
+    /// Gives every unit of a group its 1-based index and the shared link callback.
+    /// </summary>
+    /// <param name="units">配對組。</param>
+    void InitializeGroup(GModeLinkLineUnit[] units)
+    {
+        for (int i = 0; i < units.Length; i++)
         {
-            GroupUnitsA[i].Initialize(i + 1, UpdateConnectState);
-        }
-        for (int i = 0; i < GroupUnitsB.Length; i++)
-        {
-            GroupUnitsB[i].Initialize(i + 1, UpdateConnectState);
+            units[i].Initialize(i + 1, UpdateConnectState);
         }
     }
 
@@ -67,25 +73,39 @@
     }
 
     /// <summary>
-    /// Returns quietly until every A unit is linked. Example: A1 to B2, A2 to B1 and A3 to B3 give
-    /// the key "2#1#3".
+    /// Returns quietly until every A unit is linked, then finishes with the key.
     /// </summary>
     void UpdateConnectState()
     {
-        string key = string.Empty;
-        for (int i = 0; i < GroupUnitsA.Length; i++)
-        {
-            if (GroupUnitsA[i].GetTarget() == null)
-            {
-                return;
-            }
-            key += GroupUnitsA[i].GetTarget().GetIndex();
-            if (i < GroupUnitsA.Length - 1)
-                key += "#";
-        }
+        string key;
+        if (!TryBuildKey(out key))
+            return;
         // Clearing isLinking first makes units ignore further drags once the answer is in.
         isLinking = false;
         Finish(key);
+    }
+
+    /// <summary>
+    /// Joins the indices of the A units' partners with "#". Example: A1 to B2, A2 to B1 and
+    /// A3 to B3 give the key "2#1#3".
+    /// </summary>
+    /// <param name="key">The key, or null while an A unit has no partner.</param>
+    /// <returns>Whether every A unit has a partner.</returns>
+    bool TryBuildKey(out string key)
+    {
+        string[] indices = new string[GroupUnitsA.Length];
+        for (int i = 0; i < GroupUnitsA.Length; i++)
+        {
+            var target = GroupUnitsA[i].GetTarget();
+            if (target == null)
+            {
+                key = null;
+                return false;
+            }
+            indices[i] = target.GetIndex().ToString();
+        }
+        key = string.Join("#", indices);
+        return true;
     }
     /// <summary>
     /// 產生線條。
